The column layout of tblProdutoEscalao is written out by hand five times: insert values, update values, property names, types and the ordinals used when a row is read. Nothing ties the five together, so adding or moving a column means matching edits everywhere. A slip between neighbours of the same type, such as refEscalao and refProduto, would go unnoticed and save the wrong data. We want the layout stated in one place, with saving and loading both following it. Values, names, types, their order and the row layout must stay exactly as they are today.

The class hands its data to the base class through five overrides, and each one carries its own copy of the column layout. FillParametersInsert adds eight values, FillParametersUpdate adds the same eight and then ID, FillProperties adds eight names, FillTypes adds eight types, and InitFromReader reads ten columns with literal ordinals from 0 to 9. The five agree today, so there is no wrong result to correct. The weakness is that the agreement rests only on care.

The types make that weakness worse. In the saved layout, refEscalao and refProduto are the sixth and seventh entries and both are declared as Int64, with USR as a third Int64 right behind them. If someone swaps the two references in the value list but not in the name list, every type still fits and nothing complains: the record simply stores a product id where a tier id belongs. MultaPreco and Preco are both Decimal and carry the same risk. A mistake between a Boolean and a Decimal would probably fail loudly, but these would not.

The reader adds a second trap, because its layout is close to the saved one without being equal to it. ID sits at ordinal 5 and UPD at ordinal 8, and neither appears among the eight saved columns. So refEscalao is the sixth saved value but is read from ordinal 6, which is the seventh position, and USR is the eighth saved value but is read from ordinal 9. Anyone inserting a column has to work out two different offsets and then renumber every literal after it.

I therefore want one static table, in row order, where each entry says what the column is called, which type it is saved as, how its saved value is obtained and how it is read. The position in the array is the ordinal. ID and UPD get entries that can only be read, and the saved layout is the table with those two skipped. That works because the saved order is already the row order minus ID and UPD, so a single sequence can describe both.

The smallest alternative is to let insert and update share their eight values and leave the rest alone. That removes one copy out of five, but values, names, types and ordinals could still drift apart, and that is the more dangerous drift. Named constants for the ordinals would make the reader easier to follow, yet the three parallel save lists would still depend on the sequence of Add calls.

Looking columns up by name when a row is read is also tempting, since it would drop the ordinals altogether. I reject it for two reasons. The reading code here only uses typed getters by position, so I would first have to check what IMioDataReader offers. It would also alter the contract, because today the row's order decides and its column names play no part. Keeping positions means that whatever produces the rows needs no change.

Reflection over the properties would be shorter than a table, but it would get several columns wrong. PC and USR are saved from this.Database.GetPC() and this.Database.GetUSR(), not from _PC and _USR, while loading does fill those two fields. The two references go through SetReference on the way out and are read as plain Int64. A small delegate per direction states such differences openly, next to the column they belong to.

I have to carry those asymmetries over precisely. The deleted entry keeps using the deleted property when saving, because the property is an override and a subclass may override it again, and it keeps assigning _deleted when loading. The prices, the flag and the references keep using their fields in both directions, as they do now. Switching them to the virtual properties would look harmless, but it would let an override in ProdutoEscalao, which derives from this class, change what gets stored.

Take a row holding deleted 0, MultaActiva true, MultaPreco 5.00, PC 3, Preco 12.50, ID 41, refEscalao 7, refProduto 19, some UPD date and USR 2. The present lines take Preco from ordinal 4, ID from 5, refEscalao from 6 and refProduto from 7, giving 12.50, 41, 7 and 19. With the table, the loop index reaches Preco at 4, ID at 5 and the references at 6 and 7, so the fields receive the same values through the same getters and in the same sequence.

Saving that record again as an update sends nine values today: deleted, true, 5.00, the result of GetPC(), 12.50, the two references for 7 and 19, the result of GetUSR(), and 41. The new loop passes over the ID and UPD entries, so it gives the same first eight, and the override then adds ID itself. The PC of 3 from the row is not sent back under either form. The fifth name is still Preco and the fifth type is still Decimal.

ID in the update needs its own decision. I leave it as an explicit last step instead of giving the table a notion of keys, because it is the one value whose place in the parameters has nothing to do with its place in the row. Its entry is read-only, so insert cannot pick it up by accident. UPD is likewise loaded and never sent, which is already how it works; a column declared with no saved value makes that visible where before one had to notice its absence from the lists.

The class is marked Serializable, so I do not want extra instance fields that might alter a serialized record. The table is static and readonly, which keeps it out of each object's state, and its delegates receive the record as an argument, so one table serves every instance. Nothing writes to it after initialization. The cost is one delegate call per column per row, which I expect to be small beside the database work, though I have not measured it.

The types that describe a column can be private and nested, since nothing outside needs them. Being nested, they may also refer to the record's private fields through the delegates written in the table. The signatures of all five overrides stay as they are, so ProdutoEscalao and the generic list constrained to this class keep compiling against the same members. The opening comment has to change as well, because it describes the shared order without saying where that order now lives.

A test should pin the layout itself, not just a round trip, since a round trip can hide a swap made on both sides. I would use a fake reader with a different value at every ordinal and check each property, above all that refEscalao and refProduto are not exchanged. Through a test subclass I would check the eight names and types in order, the eight insert values, and the nine update values with ID last. It should also confirm that ID and UPD never appear among the names, and that PC and USR come from the database object even when the record holds other numbers.

@@ -1,8 +1,8 @@
 /*
  * Stores a record with two references, a decimal Preco, and a MultaActiva flag with a decimal
  * MultaPreco, and lets the base class save and load it through override hooks. Insert values,
- * property names and types share one order, update adds ID last, and InitFromReader reads a row
- * back by ordinal. PC and USR are written from Database on each save rather than from the fields
+ * property names, types and row ordinals all follow the one _Columns table, and update adds ID
+ * last. PC and USR are written from Database on each save rather than from the fields
  * of those names.
  */
 using System;
@@ -38,6 +38,48 @@
 
 		#endregion
 
+		#region Columns
+
+		/// <summary>
+		/// Every column of a loaded row, in row order: the position in this array is the ordinal
+		/// it is read from. Insert, update, FillProperties and FillTypes use the same order but
+		/// skip ID and UPD, which have no saved value.
+		/// </summary>
+		private static readonly EscalaoColumn[] _Columns = new EscalaoColumn[]
+		{
+			new EscalaoColumn("deleted", typeof(Int32),
+				r => r.deleted,
+				(r, dr, i) => r._deleted = (Deleteds)dr.GetInt32(i)),
+			new EscalaoColumn("MultaActiva", typeof(Boolean),
+				r => r._MultaActiva,
+				(r, dr, i) => r._MultaActiva = dr.GetBoolean(i)),
+			new EscalaoColumn("MultaPreco", typeof(Decimal),
+				r => r._MultaPreco,
+				(r, dr, i) => r._MultaPreco = dr.GetDecimal(i)),
+			// PC and USR are loaded into their fields but saved from Database.
+			new EscalaoColumn("PC", typeof(Int64),
+				r => r.Database.GetPC(),
+				(r, dr, i) => r._PC = dr.GetInt64(i)),
+			new EscalaoColumn("Preco", typeof(Decimal),
+				r => r._Preco,
+				(r, dr, i) => r._Preco = dr.GetDecimal(i)),
+			new EscalaoColumn("ID",
+				(r, dr, i) => r._ID = dr.GetInt64(i)),
+			new EscalaoColumn("refEscalao", typeof(Int64),
+				r => r.SetReference(r._refEscalao),
+				(r, dr, i) => r._refEscalao = dr.GetInt64(i)),
+			new EscalaoColumn("refProduto", typeof(Int64),
+				r => r.SetReference(r._refProduto),
+				(r, dr, i) => r._refProduto = dr.GetInt64(i)),
+			new EscalaoColumn("UPD",
+				(r, dr, i) => r._UPD = dr.GetDateTime(i)),
+			new EscalaoColumn("USR", typeof(Int64),
+				r => r.Database.GetUSR(),
+				(r, dr, i) => r._USR = dr.GetInt64(i))
+		};
+
+		#endregion
+
 		#region Business Methods
         
 		#region Properties
@@ -122,26 +164,24 @@
 		/// </summary>
 		protected override void FillParametersInsert(List<Object> Parameters)
 		{	
-			Parameters.Add(this.deleted);
-			Parameters.Add(this._MultaActiva);
-			Parameters.Add(this._MultaPreco);
-			Parameters.Add(this.Database.GetPC());
-			Parameters.Add(this._Preco);
-			Parameters.Add(this.SetReference(this._refEscalao));
-			Parameters.Add(this.SetReference(this._refProduto));
-			Parameters.Add(this.Database.GetUSR());
+			this.FillSavedValues(Parameters);
+		}
+
+		/// <summary>
+		/// Adds the values that insert and update have in common.
+		/// </summary>
+		private void FillSavedValues(List<Object> Parameters)
+		{
+			foreach (EscalaoColumn column in _Columns)
+			{
+				if (column.IsSaved)
+					Parameters.Add(column.Value(this));
+			}
 		}
 
         protected override void FillParametersUpdate(List<object> Parameters)
         {
-			Parameters.Add(this.deleted);
-			Parameters.Add(this._MultaActiva);
-			Parameters.Add(this._MultaPreco);
-			Parameters.Add(this.Database.GetPC());
-			Parameters.Add(this._Preco);
-			Parameters.Add(this.SetReference(this._refEscalao));
-			Parameters.Add(this.SetReference(this._refProduto));
-			Parameters.Add(this.Database.GetUSR());
+			this.FillSavedValues(Parameters);
 			// ID is the ninth and last value.
 			Parameters.Add(this.ID);
         }
@@ -152,31 +192,20 @@
         /// </summary>
         protected override bool InitFromReader(IMioDataReader dr)
 		{
-			this._deleted	 = (Deleteds)dr.GetInt32(0);
-			// MultaActiva is read as Boolean and both prices as Decimal, as FillTypes declares
-			// them.
-			this._MultaActiva = dr.GetBoolean(1);
-			this._MultaPreco = dr.GetDecimal(2);
-			this._PC = dr.GetInt64(3);
-			this._Preco = dr.GetDecimal(4);
-			this._ID	 = dr.GetInt64(5);
-			this._refEscalao = dr.GetInt64(6);
-			this._refProduto = dr.GetInt64(7);
-			this._UPD = dr.GetDateTime(8);
-			this._USR = dr.GetInt64(9);
+			for (int i = 0; i < _Columns.Length; i++)
+			{
+				_Columns[i].Read(this, dr, i);
+			}
 		
 			return true;
 		}
 		protected override void FillProperties(List<String> propriedades)
 		{
-			propriedades.Add("deleted");
-			propriedades.Add("MultaActiva");
-			propriedades.Add("MultaPreco");
-			propriedades.Add("PC");
-			propriedades.Add("Preco");
-			propriedades.Add("refEscalao");
-			propriedades.Add("refProduto");
-			propriedades.Add("USR");
+			foreach (EscalaoColumn column in _Columns)
+			{
+				if (column.IsSaved)
+					propriedades.Add(column.Name);
+			}
 		}
 
 		/// <summary>
@@ -184,19 +213,49 @@
 		/// </summary>
 		protected override void FillTypes(List<Type> tipos)
 		{
-			tipos.Add(typeof(Int32));
-			tipos.Add(typeof(Boolean));
-			tipos.Add(typeof(Decimal));
-			tipos.Add(typeof(Int64));
-			tipos.Add(typeof(Decimal));
-			tipos.Add(typeof(Int64));
-			tipos.Add(typeof(Int64));
-			tipos.Add(typeof(Int64));
+			foreach (EscalaoColumn column in _Columns)
+			{
+				if (column.IsSaved)
+					tipos.Add(column.SavedType);
+			}
 		}
 
         #endregion
 
 
 		#endregion //Business Methods
+
+		#region Column Definition
+
+		private delegate object ColumnValue(tblProdutoEscalao registo);
+		private delegate void ColumnReader(tblProdutoEscalao registo, IMioDataReader dr, int ordinal);
+
+		/// <summary>
+		/// One entry of _Columns. A column built without a type and value is only read.
+		/// </summary>
+		private sealed class EscalaoColumn
+		{
+			public readonly string Name;
+			public readonly Type SavedType;
+			public readonly ColumnValue Value;
+			public readonly ColumnReader Read;
+
+			public EscalaoColumn(string name, ColumnReader read) : this(name, null, null, read) { }
+
+			public EscalaoColumn(string name, Type savedType, ColumnValue value, ColumnReader read)
+			{
+				this.Name = name;
+				this.SavedType = savedType;
+				this.Value = value;
+				this.Read = read;
+			}
+
+			public bool IsSaved
+			{
+				get { return this.Value != null; }
+			}
+		}
+
+		#endregion
 	}
 }
